The terrain layer draws nothing at the edges of the elevation coverage. Tile generation gives up as soon as one pixel has no usable reading, so a tile that is 99% covered shows no colour at all. Along coastlines of missing data and at the borders of downloaded areas, the map ends in ragged square holes.

Tiles should show every pixel that has data. Pixels without data should get a neutral colour, transparent by default. Users who prefer complete tiles only should still be able to demand a minimum share of covered pixels, including all of them.

Today GetTileImage walks the tile row by row and asks srtm for the altitude under each pixel. When the result is valid or ocean, it clamps the altitude to MinAlt..MaxAlt and writes a palette index into an Indexed8 buffer. The first pixel whose tiletype is anything else triggers an immediate return null. The summary above the method says so plainly: a partly covered tile yields no image at all. A tile that straddles the edge of the elevation data is therefore lost completely, even though most of its 65,536 lookups might have succeeded.

Two things cause the behaviour. The first is the early return, which is a policy choice. The second is the pixel format, which is a technical limit. An Indexed8 bitmap can only show the 256 palette entries, and the static Palette uses all 256. Index 0 is pure red and the last entries run back from blue towards red, so no entry is spare for "no data". Removing the return is not enough on its own. The missing pixels would stay at the buffer's default of zero and show up as solid red high ground, which is worse than a hole.

I considered keeping Indexed8 and reserving one palette index as a transparent entry. That would squeeze the altitude scale into 255 levels, shift every colour slightly, and break the documented mapping where index 255 means "at or below MinAlt". It would also tie the no-data colour to the palette alpha that Opacity rewrites. Switching the tile to Bgra32 avoids all of that. Each covered pixel gets the exact RGBA of the palette entry it would have been given before, and missing pixels get a separate colour. The PNG grows from one byte per pixel to four, which is acceptable for a locally generated overlay.

The palette is still the single source of colour. At the start of GetTileImage I take the current static Palette into a local and copy its Colors into an array once. This keeps the promise that a later Opacity change does not recolour a tile already being built, just as handing Palette to the Indexed8 bitmap did. Opacity itself stays as it is: it still rebuilds the shared BitmapPalette with the new alpha. Its comment about bitmaps keeping "the palette that was handed to them" has to become a statement about copied colours.

For the missing pixels I add a public NoDataColor field on the provider, defaulting to Colors.Transparent. The layer underneath then shows through the gaps, which is what a user expects at the edge of coverage. Its alpha is used as it stands and Opacity does not touch it. That matters if someone picks a grey to make gaps visible: they decide how strong it is.

Users must still be able to refuse patchy tiles. I add a MinCoverage percentage, clamped to 0..100 by its setter exactly the way Opacity is clamped. The required pixel count is (total × MinCoverage + 99) / 100 in integer arithmetic, with a floor of one. Rounding up makes 100 mean every pixel. The floor means a tile with no data at all is still never drawn, whatever the setting, so the provider does not start producing fully transparent tiles across oceans of missing data. The default is 0, so partial tiles render out of the box.

The early exit survives in a more general form. Each miss increments a counter, and as soon as total − missing drops below the required count the method returns null. Further lookups cannot rescue the tile, so it makes no sense to keep calling srtm. With MinCoverage at 100, required equals total. The first miss gives total − 1 < total and returns null on exactly the same pixel as today, so the old strict behaviour is one setting away.

Here is a worked example on a 256×256 tile. With the defaults, say the left half lacks data and the right half is valid land at 100 m. Today the very first pixel at (0, 0) misses and the caller gets null. Under the new lines, missing grows to 32,768 while required is 1, so the loop finishes. The right half gets palette entry 155 with alpha 191 and the left half gets Colors.Transparent, which is white with alpha 0. With MinCoverage 60, required is (65,536 × 60 + 99) / 100 = 39,322. The method gives up when missing reaches 26,215, because 65,536 − 26,215 = 39,321 < 39,322. That half-covered tile is therefore dropped, which is the choice the user asked for.

The clamp-and-scale arithmetic is unchanged, but I move it into a small private AltitudeToIndex method. The loop then reads as "colour from palette or no-data colour". The worked examples from the old inline comment move with the formula: 300 becomes index 0 under the defaults, 100 gives 155, −10 gives 255, and 500 in a 0..1000 range gives 127. MaxAlt − MinAlt is still the divisor, so the existing warning on MaxAlt stays true. A second private static helper writes one Color as blue, green, red, alpha at a byte offset. Bgra32 is not premultiplied, so the channels go in as the palette holds them. Pbgra32 would have needed scaling by alpha.

Pixel offsets change from stride × y + x to stride × y + 4 × x. The stride is still taken from BackBufferStride and passed unchanged to WritePixels. The imageData length of stride × PixelHeight therefore still fits, and padding at row ends stays zero. I read the stride into a local once instead of querying the bitmap for every pixel. The bitmap is constructed with a null palette, since Bgra32 has none. The comments on the WritePixels call and the PNG encoding speak of palette indices and an indexed bitmap, and must be reworded.

One risk needs checking against srtm. If one of its non-valid tiletype results probably means "data not loaded yet" rather than "no data exists", a tile drawn now with transparent holes might be cached by the map and never redrawn once the data arrives. Returning null today may have hidden that. I cannot settle it from this code. MinCoverage 100 gives anyone affected the old behaviour back, and the doc comments say plainly which results count as missing.

Outside this class nothing needs to change. The settings window reads and writes MinAlt, MaxAlt and Opacity, and all three keep their types, defaults and clamping. The menu command adds or removes Instance from StaticOverlays and sets the projection field, and neither is touched. MinCoverage and NoDataColor are new, so existing code compiles as before. The settings window can expose them later if wanted. The file header, the Palette summary, which mentions Indexed8, and the GetTileImage summary all describe the strict rule or the indexed format, so they are rewritten to match.

A test should pin down several things. A fully covered tile must give the same RGBA per pixel as the palette entry the old index would have chosen. A tile with no usable pixel must return null at every MinCoverage. A half-covered tile must render at the default, with NoDataColor in the missing pixels, and return null at MinCoverage 100 and at 60. The MinCoverage setter must clamp −5 to 0 and 150 to 100. After Opacity is set, a newly generated tile must carry the new alpha on covered pixels, while missing pixels keep NoDataColor's own alpha.

@@ -2,10 +2,13 @@
  * Renders map tiles locally from elevation data instead of downloading images. For each pixel of a
  * requested tile, GetTileImage converts the pixel's position through the projection to latitude
  * and longitude and asks srtm for the altitude there. It clamps that altitude to MinAlt..MaxAlt
- * and stores it as a palette index, so high ground takes colours from the red start of Palette and
- * low ground from its blue end. The finished 8-bit indexed bitmap is PNG-encoded in memory and
- * wrapped by TileImageProxy. Palette is static and shared by every instance, and setting Opacity
- * rebuilds it with a new alpha. That change affects only tiles generated after it.
+ * and turns it into a palette index, so high ground takes colours from the red start of Palette
+ * and low ground from its blue end. Pixels where srtm has no usable reading are painted with
+ * NoDataColor instead, so a tile at the edge of the elevation coverage still shows the ground it
+ * does cover; a tile is dropped only when fewer than MinCoverage percent of its pixels have data,
+ * and always when none do. The finished 32-bit BGRA bitmap is PNG-encoded in memory and wrapped
+ * by TileImageProxy. Palette is static and shared by every instance, and setting Opacity rebuilds
+ * it with a new alpha. That change affects only tiles generated after it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,9 @@
                     colorlist.Add(Color.FromArgb(op, c.R, c.G, c.B));
                 }
                 // Assigns the static field, so every instance and every later tile uses the new
-                // alpha; bitmaps already built keep the palette that was handed to them when they
-                // were created.
+                // alpha; tiles already built keep the colours that were copied out of the palette
+                // when they were drawn. NoDataColor is not touched, so pixels without data keep
+                // their own alpha.
                 Palette = new BitmapPalette(colorlist);
                 _opacity = opacity;
             }
@@ -83,7 +87,43 @@
         public double MaxAlt = 255.0;
 
         /// <summary>
-        /// Palette with one entry per Indexed8 value, running from red at index 0 through yellow,
+        /// Colour given to pixels for which srtm returns neither a valid reading nor ocean. The
+        /// default is fully transparent, so the layer underneath shows through the gaps. Its alpha
+        /// is used as it stands; Opacity does not change it.
+        /// </summary>
+        public Color NoDataColor = Colors.Transparent;
+
+        /// <summary>
+        /// Percentage, kept in 0..100 by the MinCoverage setter, of the pixels in a tile that must
+        /// have a usable reading before the tile is drawn. A tile with no usable pixel at all is
+        /// never drawn, whatever this value. 100 restores the strict behaviour in which a single
+        /// missing pixel drops the whole tile.
+        /// </summary>
+        private int _minCoverage = 0;
+
+        public int MinCoverage
+        {
+            get
+            {
+                return _minCoverage;
+            }
+            set
+            {
+                int coverage = value;
+                if (coverage > 100)
+                {
+                    coverage = 100;
+                }
+                else if (coverage < 0)
+                {
+                    coverage = 0;
+                }
+                _minCoverage = coverage;
+            }
+        }
+
+        /// <summary>
+        /// Palette with one entry per index 0..255, running from red at index 0 through yellow,
         /// green and cyan to blue near the end, then adding some red in the last entries. Every
         /// entry starts with alpha 191 until Opacity is set.
         /// </summary>
@@ -411,8 +451,10 @@
 
         /// <summary>
         /// Builds the tile from one elevation lookup per pixel, which is 65,536 lookups for a
-        /// 256×256 tile. As soon as any pixel's lookup is neither valid nor ocean it returns null,
-        /// so a partly covered tile yields no image at all.
+        /// 256×256 tile. Pixels whose lookup is neither valid nor ocean get NoDataColor, so a
+        /// partly covered tile still shows the ground it covers. It returns null when no pixel has
+        /// data, or as soon as the misses make MinCoverage percent impossible to reach; with
+        /// MinCoverage 100 that is the first missing pixel.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
@@ -421,14 +463,31 @@
             // corner. For example, tile (3, 5) with 256-pixel tiles starts at pixel (768, 1280).
             GPoint p = new GPoint(pos.X * Projection.TileSize.Width, pos.Y * Projection.TileSize.Height);
 
-            // Indexed8 stores one palette index byte per pixel, and the current static Palette is
-            // captured here, so later Opacity changes do not recolour this tile. Rows in imageData
-            // are BackBufferStride bytes apart, which is why each pixel goes to stride*y + x and
-            // the same stride is passed to WritePixels.
-            WriteableBitmap img = new WriteableBitmap((int)Projection.TileSize.Width, (int)Projection.TileSize.Height, 72, 72, PixelFormats.Indexed8, Palette);
+            // Bgra32 stores four bytes per pixel in blue, green, red, alpha order, which leaves
+            // room for a no-data colour next to all 256 palette colours. The colours of the current
+            // static Palette are copied here once, so later Opacity changes do not recolour this
+            // tile. Rows in imageData are BackBufferStride bytes apart, which is why each pixel
+            // starts at stride*y + 4*x and the same stride is passed to WritePixels.
+            WriteableBitmap img = new WriteableBitmap((int)Projection.TileSize.Width, (int)Projection.TileSize.Height, 72, 72, PixelFormats.Bgra32, null);
+            BitmapPalette palette = Palette;
+            Color[] colors = new Color[palette.Colors.Count];
+            palette.Colors.CopyTo(colors, 0);
+            Color noData = NoDataColor;
 
             // Bitmap data length
             byte[] imageData = new byte[img.BackBufferStride * img.PixelHeight];       
+
+            int stride = img.BackBufferStride;
+
+            // The tile is kept only if at least this many pixels get a reading; rounding up means
+            // 100 percent demands every pixel, and the floor of one drops a tile with no data.
+            int total = img.PixelWidth * img.PixelHeight;
+            int required = (total * MinCoverage + 99) / 100;
+            if (required < 1)
+            {
+                required = 1;
+            }
+            int missing = 0;
 
             // Loop over all rows
             for (int y = 0; y < Projection.TileSize.Height; y++)
@@ -443,39 +502,31 @@
 
                     double altitude;
                     srtm.tiletype ty = srtm.getAltitude(out altitude, point.Lat, point.Lng, 0);
-                    // ty tells whether altitude holds a usable reading; only valid and ocean
-                    // results are coloured, and any other result ends the whole tile.
+                    int offset = stride * y + 4 * x;
+                    // ty tells whether altitude holds a usable reading; valid and ocean results
+                    // are coloured from the palette, and any other result gets the no-data colour.
                     if (srtm.tiletype.valid == ty || srtm.tiletype.ocean == ty)
                     {
-                        // Clamping keeps the scaled value within 0..255 so the byte cast stays in
-                        // range. With the defaults 0 and 255, altitude 300 becomes 255 and gives
-                        // index 0, altitude 100 gives 255 − 100 = 155, and −10 becomes 0 and gives
-                        // 255. With MinAlt 0 and MaxAlt 1000, altitude 500 gives 255 − 127.5 =
-                        // 127.5, which the cast truncates to 127.
-                        if(altitude> MaxAlt)
-                        {
-                            altitude = MaxAlt;
-                        }
-                        else if(altitude<=MinAlt)
-                        {
-                            altitude = MinAlt;
-                        }
-
-                        // Index for every pixel
-                        imageData[img.BackBufferStride * y + x] = (byte)(255.0 - ((altitude - MinAlt) / (MaxAlt - MinAlt)) * 255.0);
+                        SetPixel(imageData, offset, colors[AltitudeToIndex(altitude)]);
                     }
                     else
                     {
-                        // Abandons the tile mid-loop; the partly filled buffer and bitmap are
+                        SetPixel(imageData, offset, noData);
+                        missing++;
+                        // Abandons the tile as soon as the pixels still to come can no longer
+                        // reach the required count; the partly filled buffer and bitmap are
                         // dropped and the caller receives null instead of a partial image.
-                        return null;
+                        if (total - missing < required)
+                        {
+                            return null;
+                        }
                     }
                 }
             }
-            // Update writeable bitmap with the palette indices.
-            img.WritePixels(new Int32Rect(0, 0, (int)Projection.TileSize.Width, (int)Projection.TileSize.Height), imageData, img.BackBufferStride, 0);
-
-            // Encodes the indexed bitmap, palette included, to PNG in memory; after Save the
+            // Update writeable bitmap with the BGRA pixels.
+            img.WritePixels(new Int32Rect(0, 0, (int)Projection.TileSize.Width, (int)Projection.TileSize.Height), imageData, stride, 0);
+
+            // Encodes the bitmap, alpha channel included, to PNG in memory; after Save the
             // stream position sits at its end, which is why it is reset once an image takes the
             // stream.
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -508,6 +559,38 @@
         }
 
         /// <summary>
+        /// Maps an altitude onto a palette index, high ground towards 0 and low ground towards 255.
+        /// Clamping keeps the scaled value within 0..255 so the byte cast stays in range. With the
+        /// defaults 0 and 255, altitude 300 becomes 255 and gives index 0, altitude 100 gives
+        /// 255 − 100 = 155, and −10 becomes 0 and gives 255. With MinAlt 0 and MaxAlt 1000,
+        /// altitude 500 gives 255 − 127.5 = 127.5, which the cast truncates to 127.
+        /// </summary>
+        private byte AltitudeToIndex(double altitude)
+        {
+            if (altitude > MaxAlt)
+            {
+                altitude = MaxAlt;
+            }
+            else if (altitude <= MinAlt)
+            {
+                altitude = MinAlt;
+            }
+            return (byte)(255.0 - ((altitude - MinAlt) / (MaxAlt - MinAlt)) * 255.0);
+        }
+
+        /// <summary>
+        /// Writes one colour as four bytes in Bgra32 order starting at offset. The channels are not
+        /// premultiplied by alpha, which is what Bgra32 expects.
+        /// </summary>
+        private static void SetPixel(byte[] imageData, int offset, Color c)
+        {
+            imageData[offset] = c.B;
+            imageData[offset + 1] = c.G;
+            imageData[offset + 2] = c.R;
+            imageData[offset + 3] = c.A;
+        }
+
+        /// <summary>
         /// Fills UrlFormat with tile x, tile y and zoom and writes the resulting URL to the
         /// console; language has no effect on the result.
         /// </summary>
